Every read in FieldDetailBoundary spells out its own full copy of the column list and of the joins to seed, crop colour, boundary, location and contract tables. There are ten such copies, already laid out differently, so adding a column or correcting a join means making the same change ten times, and a missed copy silently leaves one kind of read with different data. The common columns and joins should be stated once and used by all ten reads. Method signatures, returned rows, column values and argument order must stay exactly as they are.

Each read in this class is one long SQL string, and each string starts from nothing. The select list names the same ten FieldDetail columns, then the boundary and location columns where they apply, then three colours and three contract columns. After that come the same joins. I count ten statements built this way, and the parts that really tell them apart are a small share of the text.

The cost shows up when something common has to change. The row type has one property per column, so a new column means one new property and then the same insertion in ten select lists. A forgotten copy does not fail: the property probably just keeps its default for rows from that read. The same goes for a join rule, such as which seed row decides the actual crop colour.

The copies have already drifted in form. Some use lower-case keywords and some upper-case, some split the boundary condition over two lines, and the feature id is written as fg.fgf_id in one place and fgf_id in another. Comparing them token by token, I find the common columns and joins equal in meaning, so this drift is harmless so far. It does make it hard to see by eye which differences are deliberate.

One difference is real and I keep it. The per-farm read without a box selects fl.fdl_gps_lat and fl.fdl_gps_long as stored, while the box reads and the single-field read cast both to REAL. The comment above the per-farm read says so openly. The cast pair therefore becomes a shared piece of its own, and the per-farm read keeps naming the two raw columns itself.

I put the common text into private string constants inside the class: the field columns, the boundary columns, the cast location columns, the colour and contract columns, and then four groups of joins. Each statement becomes a short concatenation that reads as a summary of what it fetches, followed by its own where clause. Because all the pieces are constants, the compiler joins them and no statement gains work at run time.

The other route the code suggests is to collapse each pair of overloads, since the form with contract ids differs from the plain one by a single condition. That would remove some copies but leave the six different shapes each with its own columns and joins, which is the actual problem. It would also mean assembling an optional clause inside the filter. A general query builder would be more machinery than ten fixed statements deserve.

Join order matters more than it looks. The box reads end in a group by on field and crop year while selecting many columns that are neither grouped nor aggregated, so SQLite takes those from one row of the group. I don't want to change which row that might be. For that reason the groups are cut so that every statement keeps its present sequence: field, seed and crop first, then boundary and location, then the completed feature where it is joined directly, then the contract tables.

The completed-feature join gets its own constant because the two per-farm reads of edited fields and the single-field lookup share it word for word. The all-farms reads instead join a filtered subquery, and that subquery goes together with their null test on fgf_fld_id. I leave it where it stands. It decides which rows a read returns, and turning it into the direct join could alter the query plan for no gain in this task.

Two mechanical hazards need care. Arguments bind to the '?' marks strictly by position, so a placeholder hidden in a shared piece would shift everything after it. Four of the statements also pass through string.Format, where a stray brace would throw. None of the shared pieces contains either character, and I state that rule in a comment above them so that a later addition respects it. The digit pattern in the location join uses square brackets, which string.Format ignores.

The third hazard is spacing. A join glued onto the last select column would be a syntax error. Every join constant therefore opens with a line break, and every statement reopens a verbatim string with a line break before its own remaining text. Column constants carry no leading or trailing comma, so the commas are visible where the pieces meet.

Take farm 7, crop year 2021 and contract ids 2 and 5 in the edited-fields read. Today the text selects the field columns, fg.fgf_id, the colours and the contract columns, and its filter becomes "Fcy.fcy_id in (2,5)". With the shared pieces the statement names the same columns in the same order, joins the same tables in the same order and gets the same filter, with 7, 2021, 2021, 7 still bound in turn. Only white space in the text differs.

A colour example goes through the shared crop join. For a field whose fld_actual_crop_id is 4 and which has no primary seed row of type 'A', IfNull yields 4 and cct2_default_map_color comes from crop 4. If a primary seed row carries product 9, the colour comes from crop 9. Both results hold before and after, but the rule is now written once, so a correction to it reaches the map reads and the single-field lookup together.

Callers should notice nothing. The view model builds itself from these rows and calls several of the reads by their present signatures, passing its contract type ids where an overload takes them; none of those signatures moves. The constants are private, so they add nothing to the surface of the class, and whatever maps rows to properties probably looks only at the properties.

A test worth having fills a small SQLite database with one field that has a completed feature and one that does not, both with a boundary layer, a location, a primary seed row and a contract, and runs all ten reads. It should pin the colours and contract name in every read, gly_kml in the master-data and single-field reads, and fgf_id in the edited and single-field reads. A field without a contract should also appear in the unfiltered reads and be absent when ids are given. Running all ten matters, because a badly joined fragment only fails when its statement is prepared.

@@ -148,6 +148,66 @@
 		/// </summary>
 		public int? fld_contract_type_id { get; set; }
 
+        // The constants below are the parts of the SQL that the queries have in common. None of
+        // them may contain a '?' placeholder, because arguments bind by position, or a brace,
+        // because some of the statements go through string.Format. Each group of joins starts with
+        // a line break so that it can follow a column list or another group directly.
+
+        /// <summary>
+        /// FieldDetail columns that open every select list; fld_map_color follows later, next to
+        /// the crop colours.
+        /// </summary>
+        private const string FieldColumns = @"f.fld_id, f.fld_frm_id, f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name,
+                    f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id";
+
+        /// <summary>
+        /// Boundary layer columns; needs BoundaryAndLocationJoins.
+        /// </summary>
+        private const string BoundaryColumns = "gf.gly_id, gf.gly_fld_id, gf.gly_kml, gf.gly_name, gf.gly_filename, gf.gly_type";
+
+        /// <summary>
+        /// FieldLocation coordinates cast to REAL; needs BoundaryAndLocationJoins.
+        /// </summary>
+        private const string NumericLocationColumns = "CAST(fl.fdl_gps_lat as REAL) as fdl_gps_lat, CAST(fl.fdl_gps_long as REAL) as fdl_gps_long";
+
+        /// <summary>
+        /// Map colours and contract type columns that close every select list; needs
+        /// FieldAndCropJoins and ContractJoins.
+        /// </summary>
+        private const string ColorAndContractColumns = @"f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
+                    Fcn.fcn_ContractType, Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id";
+
+        /// <summary>
+        /// The from clause with the primary seed row and the intended (c) and actual (c2) crops.
+        /// </summary>
+        private const string FieldAndCropJoins = @"
+                    from FieldDetail f
+                    left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
+                    left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1
+                    left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1";
+
+        /// <summary>
+        /// Boundary layers, and the locations whose coordinate text contains a digit.
+        /// </summary>
+        private const string BoundaryAndLocationJoins = @"
+                    left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
+                    left outer join FieldLocation fl on f.fld_crop_year = fl.fdl_crop_year and f.fld_id = fl.fdl_fld_id and fdl_gps_lat GLOB '*[0-9]*' and fdl_gps_long GLOB '*[0-9]*'";
+
+        /// <summary>
+        /// Completed type-3 feature of the field, the source of fg.fgf_id.
+        /// </summary>
+        private const string CompletedFeatureJoin = @"
+                    left outer join FieldGeoFeature fg on fg.fgf_fld_id = fld_id and fg.fgf_crop_year = fld_crop_year and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%'";
+
+        /// <summary>
+        /// Path from the field to its contract and contract type.
+        /// </summary>
+        private const string ContractJoins = @"
+                    left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
+                    left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
+                    left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
+                    left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id";
+
 
         /// <summary>
         /// Master-data read for one farm with no box and no contract filter; fields with a
@@ -159,20 +219,9 @@
             // by, so a field with several boundary layers, locations or contracts returns one row
             // per combination. The four arguments fill fld_frm_id, fld_crop_year, then the
             // subquery's fgf_crop_year and fld_frm_id.
-            return Database.Instance.Query<FieldDetailBoundary>(@"Select f.fld_id,f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id,
-																				gf.gly_id, gf.gly_fld_id, gf.gly_kml, gf.gly_name, gf.gly_filename, gf.gly_type, fl.fdl_gps_lat, fl.fdl_gps_long,
-																				 f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-					Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                    from FieldDetail f 
-                    left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                    left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                    left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                    left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-                    left outer join FieldLocation fl on f.fld_crop_year = fl.fdl_crop_year and f.fld_id = fl.fdl_fld_id and fdl_gps_lat GLOB '*[0-9]*' and fdl_gps_long GLOB '*[0-9]*'
-					left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-					left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-					left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-					left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            return Database.Instance.Query<FieldDetailBoundary>("Select " + FieldColumns + ", " + BoundaryColumns
+                    + ", fl.fdl_gps_lat, fl.fdl_gps_long, " + ColorAndContractColumns
+                    + FieldAndCropJoins + BoundaryAndLocationJoins + ContractJoins + @"
                     where fld_frm_id = ? and fld_crop_year = ? 
                     and fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))", farmId, cropYear, cropYear, farmId);
 
@@ -195,18 +244,8 @@
             // becomes "Fcy.fcy_id in (2,5)". Since a field with no contract has a null fcy_id,
             // which never matches IN, such fields drop out here. The fg join adds fgf_id; no group
             // by is applied, so a field with two matching features yields two rows.
-            var query = string.Format(@"Select f.fld_id,f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id,fg.fgf_id,
-                                                                             f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color ,
-                            Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                            from FieldDetail f 
-                            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                            left outer join FieldGeoFeature fg on fg.fgf_fld_id = fld_id and fg.fgf_crop_year = fld_crop_year and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%'
-                            left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                            left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                            left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                            left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            var query = string.Format("Select " + FieldColumns + ", fg.fgf_id, " + ColorAndContractColumns
+                            + FieldAndCropJoins + CompletedFeatureJoin + ContractJoins + @"
                             where fld_frm_id = ? and fld_crop_year = ? and Fcy.fcy_id in ({0})
                             and fld_id in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))",
                             string.Join(",", contractIds));
@@ -223,18 +262,8 @@
             // The fg left join repeats the subquery's conditions so that the row also carries
             // fgf_id; gly_* and fdl_* are not selected, so those properties stay unset for these
             // rows.
-            return Database.Instance.Query<FieldDetailBoundary>(@"Select f.fld_id,f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id,fg.fgf_id,
-																				 f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color ,
-					Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                    from FieldDetail f 
-                    left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                    left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                    left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-					left outer join FieldGeoFeature fg on fg.fgf_fld_id = fld_id and fg.fgf_crop_year = fld_crop_year and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%'
-					left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-					left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-					left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-					left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            return Database.Instance.Query<FieldDetailBoundary>("Select " + FieldColumns + ", fg.fgf_id, " + ColorAndContractColumns
+                    + FieldAndCropJoins + CompletedFeatureJoin + ContractJoins + @"
                     where fld_frm_id = ? and fld_crop_year = ?
 					and fld_id in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))", farmId, cropYear, cropYear, farmId);
 
@@ -254,17 +283,8 @@
             // rows where fgf_fld_id IS NOT NULL, which turns it into an inner match on completed
             // features. The only '?' is the crop year; "==" is SQLite's equality operator, the
             // same as "=".
-            var query = string.Format(@"Select f.fld_id, f.fld_frm_id, f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long,f.fld_parent_fld_id, fgf_id,
-                                                                                 f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-                                Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                                from FieldDetail f 
-                                left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                                left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                                left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                                left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                                left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                                left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                                left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            var query = string.Format("Select " + FieldColumns + ", fgf_id, " + ColorAndContractColumns
+                                + FieldAndCropJoins + ContractJoins + @"
                                 LEFT  JOIN
                                   (SELECT fgf_id, fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                                    FROM FieldGeoFeature 
@@ -282,17 +302,8 @@
         {
             // Rows are not grouped, so a field with more than one completed type-3 feature or more
             // than one contract link appears once per match.
-            return Database.Instance.Query<FieldDetailBoundary>(@"Select f.fld_id, f.fld_frm_id, f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long,f.fld_parent_fld_id, fgf_id,
-                                                                         f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-                        Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                        from FieldDetail f 
-                        left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                        left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                        left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                        left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                        left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                        left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                        left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            return Database.Instance.Query<FieldDetailBoundary>("Select " + FieldColumns + ", fgf_id, " + ColorAndContractColumns
+                        + FieldAndCropJoins + ContractJoins + @"
                         LEFT  JOIN
                           (SELECT fgf_id, fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                            FROM FieldGeoFeature 
@@ -317,21 +328,9 @@
             // row, cast to REAL, does. The GLOB '*[0-9]*' join condition keeps only location text
             // that contains at least one digit. With group by fld_id, fld_crop_year each field
             // appears once, and SQLite takes the other columns from one row of the group.
-            var query = string.Format(@"Select f.fld_id,f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long,f.fld_parent_fld_id,
-                                                                             gf.gly_id, gf.gly_fld_id, gf.gly_kml, gf.gly_name, gf.gly_filename, gf.gly_type,
-                                                                             CAST(fl.fdl_gps_lat as REAL) as fdl_gps_lat, CAST(fl.fdl_gps_long as REAL) as fdl_gps_long, 
-                                                                             f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-                                                                            Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                            from FieldDetail f 
-                            left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                            left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                            left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                            left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-                            left outer join FieldLocation fl on f.fld_crop_year = fl.fdl_crop_year and f.fld_id = fl.fdl_fld_id and fdl_gps_lat GLOB '*[0-9]*' and fdl_gps_long GLOB '*[0-9]*'
-                            left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                            left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                            left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                            left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            var query = string.Format("Select " + FieldColumns + ", " + BoundaryColumns
+                            + ", " + NumericLocationColumns + ", " + ColorAndContractColumns
+                            + FieldAndCropJoins + BoundaryAndLocationJoins + ContractJoins + @"
                             where fld_frm_id = ? and fld_crop_year = ? and Fcy.fcy_id in ({0})
                             and fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))
                             and ((fld_gps_lat IS NOT NULL and fld_gps_long IS NOT NULL AND fld_gps_lat >= ? and fld_gps_lat <= ? and fld_gps_long >= ? and fld_gps_long <= ?) 
@@ -352,21 +351,9 @@
             // The box test has no wrap-around handling: bottom-left values act as minimums and
             // top-right values as maximums, so a box whose bottom-left latitude exceeds its
             // top-right latitude matches nothing by either test.
-            return Database.Instance.Query<FieldDetailBoundary>(@"Select f.fld_id,f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long,f.fld_parent_fld_id,
-																					gf.gly_id, gf.gly_fld_id, gf.gly_kml, gf.gly_name, gf.gly_filename, gf.gly_type,
-																					CAST(fl.fdl_gps_lat as REAL) as fdl_gps_lat, CAST(fl.fdl_gps_long as REAL) as fdl_gps_long, 
-																					f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-																				Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                    from FieldDetail f 
-                    left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                    left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                    left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                    left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-                    left outer join FieldLocation fl on f.fld_crop_year = fl.fdl_crop_year and f.fld_id = fl.fdl_fld_id and fdl_gps_lat GLOB '*[0-9]*' and fdl_gps_long GLOB '*[0-9]*'
-					left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-					left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-					left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-					left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            return Database.Instance.Query<FieldDetailBoundary>("Select " + FieldColumns + ", " + BoundaryColumns
+                    + ", " + NumericLocationColumns + ", " + ColorAndContractColumns
+                    + FieldAndCropJoins + BoundaryAndLocationJoins + ContractJoins + @"
 					where fld_frm_id = ? and fld_crop_year = ?
                     and fld_id not in (select fgf_fld_id from FieldGeoFeature where fgf_crop_year = ? and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%' and fgf_fld_id in (select fld_id from FieldDetail where fld_frm_id = ?))
                     and ((fld_gps_lat IS NOT NULL and fld_gps_long IS NOT NULL AND fld_gps_lat >= ? and fld_gps_lat <= ? and fld_gps_long >= ? and fld_gps_long <= ?) 
@@ -387,22 +374,9 @@
             // Keeps rows where the left-joined completed-feature set found nothing (fgf_fld_id IS
             // NULL), which excludes edited fields across every farm without a farm-scoped
             // subquery. The subquery does not select fgf_id, so that property is not filled here.
-            var query = string.Format(@"SELECT f.fld_id, f.fld_frm_id, f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id, gf.gly_id, gf.gly_fld_id, gf.gly_kml,
-                                                                                      gf.gly_name, gf.gly_filename, gf.gly_type,
-                                                                                      CAST(fl.fdl_gps_lat AS REAL) AS fdl_gps_lat, CAST(fl.fdl_gps_long AS REAL) AS fdl_gps_long,
-                                                                                      f.fld_map_color, c2.cct_default_map_color AS cct2_default_map_color, c.cct_default_map_color,
-                                                                                      Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                                                                                FROM FieldDetail f
-                                                                                LEFT OUTER JOIN SeedDetail s ON f.fld_id = s.sed_fld_id AND f.fld_crop_year = s.sed_crop_year AND sed_primary = 1 AND sed_type = 'A'
-                                                                                LEFT OUTER JOIN CodeCropType c ON f.fld_intended_crop_id = c.cct_id AND c.cct_cmp_id = -1
-                                                                                LEFT OUTER JOIN CodeCropType c2 ON IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id AND c2.cct_cmp_id = -1
-                                                                                LEFT OUTER JOIN GeoFileLayer gf ON f.fld_crop_year = gf.gly_crop_year AND f.fld_id = gf.gly_fld_id AND (gf.gly_type = 'Boundary'
-                                                                                     OR gf.gly_type = 'boundary')
-                                                                                LEFT OUTER JOIN FieldLocation fl ON f.fld_crop_year = fl.fdl_crop_year AND f.fld_id = fl.fdl_fld_id AND fdl_gps_lat GLOB '*[0-9]*' AND fdl_gps_long GLOB '*[0-9]*'
-                                                                                left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                                                                                left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                                                                                left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                                                                                left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            var query = string.Format("Select " + FieldColumns + ", " + BoundaryColumns
+                            + ", " + NumericLocationColumns + ", " + ColorAndContractColumns
+                            + FieldAndCropJoins + BoundaryAndLocationJoins + ContractJoins + @"
                                                                                 LEFT  JOIN
                                                                                   (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                                                                                    FROM FieldGeoFeature
@@ -428,22 +402,9 @@
             // year.
             return Database.Instance.Query<FieldDetailBoundary>
             (
-                @"SELECT f.fld_id, f.fld_frm_id, f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id, gf.gly_id, gf.gly_fld_id, gf.gly_kml,
-                                                                              gf.gly_name, gf.gly_filename, gf.gly_type,
-                                                                              CAST(fl.fdl_gps_lat AS REAL) AS fdl_gps_lat, CAST(fl.fdl_gps_long AS REAL) AS fdl_gps_long,
-                                                                              f.fld_map_color, c2.cct_default_map_color AS cct2_default_map_color, c.cct_default_map_color,
-                                                                              Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                                                                        FROM FieldDetail f
-                                                                        LEFT OUTER JOIN SeedDetail s ON f.fld_id = s.sed_fld_id AND f.fld_crop_year = s.sed_crop_year AND sed_primary = 1 AND sed_type = 'A'
-                                                                        LEFT OUTER JOIN CodeCropType c ON f.fld_intended_crop_id = c.cct_id AND c.cct_cmp_id = -1
-                                                                        LEFT OUTER JOIN CodeCropType c2 ON IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id AND c2.cct_cmp_id = -1
-                                                                        LEFT OUTER JOIN GeoFileLayer gf ON f.fld_crop_year = gf.gly_crop_year AND f.fld_id = gf.gly_fld_id AND (gf.gly_type = 'Boundary'
-                                                                             OR gf.gly_type = 'boundary')
-                                                                        LEFT OUTER JOIN FieldLocation fl ON f.fld_crop_year = fl.fdl_crop_year AND f.fld_id = fl.fdl_fld_id AND fdl_gps_lat GLOB '*[0-9]*' AND fdl_gps_long GLOB '*[0-9]*'
-                                                                        left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-                                                                        left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-                                                                        left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-                                                                        left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+                "Select " + FieldColumns + ", " + BoundaryColumns
+                            + ", " + NumericLocationColumns + ", " + ColorAndContractColumns
+                            + FieldAndCropJoins + BoundaryAndLocationJoins + ContractJoins + @"
                                                                         LEFT  JOIN
                                                                           (SELECT fgf_fld_id, fgf_crop_year, fgf_fgt_id, fgf_meta_data
                                                                            FROM FieldGeoFeature
@@ -466,22 +427,9 @@
             // so one row shows both the boundary and whether the field has such a feature. There
             // is no group by, so several boundary layers, locations or contracts yield several
             // rows in the returned list.
-            return Database.Instance.Query<FieldDetailBoundary>(@"Select f.fld_id, f.fld_frm_id,f.fld_crop_year, f.fld_gfm_id, f.fld_area, f.fld_name, f.fld_parent_type, f.fld_gps_lat, f.fld_gps_long, f.fld_parent_fld_id, fg.fgf_id,
-                                                                     gf.gly_id, gf.gly_fld_id, gf.gly_kml, gf.gly_name, gf.gly_filename, gf.gly_type,
-                                                                     CAST(fl.fdl_gps_lat as REAL) as fdl_gps_lat, CAST(fl.fdl_gps_long as REAL) as fdl_gps_long, 
-                                                                     f.fld_map_color, c2.cct_default_map_color as cct2_default_map_color, c.cct_default_map_color,
-																				 Fcn.fcn_ContractType,Fcy.fcy_name as fld_contract_type, Fcy.fcy_id as fld_contract_type_id
-                    from FieldDetail f 
-                    left outer join SeedDetail s on f.fld_id = s.sed_fld_id and f.fld_crop_year = s.sed_crop_year and sed_primary = 1 and sed_type = 'A'
-                    left outer join CodeCropType c on f.fld_intended_crop_id = c.cct_id and c.cct_cmp_id = -1 
-                    left outer join CodeCropType c2 on IfNull(s.sed_product_id, f.fld_actual_crop_id) = c2.cct_id and c2.cct_cmp_id = -1 
-                    left outer join GeoFileLayer gf on f.fld_crop_year = gf.gly_crop_year and f.fld_id = gf.gly_fld_id  and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary') 
-                    left outer join FieldLocation fl on f.fld_crop_year = fl.fdl_crop_year and f.fld_id = fl.fdl_fld_id and fdl_gps_lat GLOB '*[0-9]*' and fdl_gps_long GLOB '*[0-9]*'
-                    left outer join FieldGeoFeature fg on fg.fgf_fld_id = fld_id and fg.fgf_crop_year = fld_crop_year and fgf_fgt_id = 3 and fgf_meta_data like '%Completed%'
-					left join FieldContract Fcc on Fcc.fcc_crop_year = f.fld_crop_year and Fcc.fcc_fld_id = f.fld_id
-					left join FarmContract Fcn on Fcc.fcc_fcn_id = Fcn.fcn_id
-					left join FieldContractStatus Fcs on Fcs.cts_id = f.fld_cts_id
-					left join FarmContractType Fcy on Fcy.fcy_id = Fcn.fcn_fcy_id
+            return Database.Instance.Query<FieldDetailBoundary>("Select " + FieldColumns + ", fg.fgf_id, " + BoundaryColumns
+                    + ", " + NumericLocationColumns + ", " + ColorAndContractColumns
+                    + FieldAndCropJoins + BoundaryAndLocationJoins + CompletedFeatureJoin + ContractJoins + @"
                     where fld_id = ? and fld_crop_year = ?",
             fieldId, cropYear);
         }
